spGetCurrentYear and spGetACADefaults both read the payroll controls table whose name the caller supplies, and they differ only in the columns they ask for. Everything after the column list is written out twice: the parameter table, the unfiltered scan, the sort reset and the row count. A correction to how that table is read has to be made in both places, and missing one would let the two reads drift apart. Keep that logic in one place. Results, row counts, exceptions and the way both procedures are called must stay exactly as they are.

The two reads of the controls table do the same job with different column lists. spGetCurrentYear asks for CURYR, while spGetACADefaults asks for DDEFCOD, DDEFCST, DSAFHBR and DPOLORG. After that, each one stores the caller's table name under __paramPRM_PayrollControls, builds two empty Hashtables, sets recordsaffected to 0, calls ExecuteScan with that key and an empty filter, puts the table in a DataSet, clears the view's sort and counts the rows. Only the comments differ between the two copies.

The repetition is a little riskier than ordinary boilerplate because the key string has to agree with itself. It appears once where the value is added to executeparameters and again as the first argument of the scan, so the two methods hold four occurrences that must all match. If someone changes one pair and overlooks the other, nothing at compile time complains, because they are plain string literals. The present comment admits the coupling by saying that the key is shared with spGetACADefaults, but a comment cannot enforce it.

I want a single private method, ScanPayrollControls, that takes the table name, the list of columns, the bridge and the out count. Both public methods then build their own column list and return whatever it returns. The column list is the one thing that really varies, and it belongs next to the attributes that describe each procedure, so it stays in the public methods. The key string then lives only in the shared method, on two nearby lines where a mismatch is easy to spot.

A more general helper, taking any key and any table name, is tempting because the scan lines hardly mention the controls table. I prefer the narrower one. A general version would take the key as one more argument, so each caller would still spell it out, and the agreement I want to secure would be spread over the callers again. These two methods share the table, the key and the filter, which makes them one operation with two column lists rather than two operations that happen to look alike.

The public surface has to hold still. The command provider keeps this class's full type name as its default type string, so the procedures are probably found by name at run time. For that reason the names, parameters and attributes of both methods are left alone, and the new method is private and carries no stored-procedure attributes. The class is partial, so I still have to check that no other part of it already declares a member called ScanPayrollControls.

The null connection check stays in the public methods. Both still throw StoredProcedureException with "Bad Connection" before building the column list, and the shared method is reached only afterwards, so it needs no check of its own. The out parameter is also safe: the throwing path never has to assign it, and the returning path gets it from the shared method, which sets it to 0 before the scan. If ExecuteScan throws, the caller's variable has therefore already been set to 0, just as it is now.

Take a call to spGetCurrentYear with "PRM_MASTER_PAYROLL_CONTROLS" against a table holding one row. Today executeparameters maps __paramPRM_PayrollControls to that name, the scan asks for CURYR with an empty filter, and the caller gets a DataSet with one table and recordsaffected equal to 1. With the shared method the same map, column, filter and READ_NOLOCK action reach the bridge, and the caller again gets one table and a count of 1. For spGetACADefaults on the same table, the four columns travel in the same order and the count is also 1.

An empty table gives a DataSet whose table has no rows, and a count of 0 both before and after. A null result from the scan is odder: the table is added to the DataSet before the null test, and Tables.Add rejects null with an ArgumentNullException, so the test that follows never sees a null. I carry that sequence over in the same order rather than rethinking it here, because moving the test ahead of the add would turn an exception into an empty DataSet.

Two comments need care. The file header says that each static method mirrors a recorded query and rejects a null connection, which would be false for a private method that does neither, so it should speak of public methods and say where these two scans go. The remark in spEmployeeStateInfo about the check being in every method needs the same narrowing. The note about the shared key moves to the shared method, where it explains the one remaining pair of strings.

A test should use a fake bridge that records the arguments of ExecuteScan. It should call both procedures with a table name and pin down the key, the value stored under it, the empty filter, the exact column order and the returned row count. A second case should pass a null bridge to each and expect the "Bad Connection" exception. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
- * Runs payroll queries through an IDataBridge: each static method mirrors the CREATE PROCEDURE
- * text kept in its StoredProcedureOriginalQueryAttribute. Each method rejects a null connection,
+ * Runs payroll queries through an IDataBridge: each public static method mirrors the CREATE
+ * PROCEDURE text kept in its StoredProcedureOriginalQueryAttribute. spGetCurrentYear and
+ * spGetACADefaults run theirs through ScanPayrollControls. Each public method rejects a null
+ * connection,
  * builds a fresh list of return columns and a Hashtable of parameter values, and hands them to
  * ExecuteScan, or to ExecuteNonQuery for the one UPDATE. Reads wrap the scanned DataTable in a new
  * DataSet, clear its view's sort and report its row count through recordsaffected. Most reads take
@@ -190,7 +192,7 @@
 [StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spEmployeeStateInfo(@EmpStateTableName String) AS SELECT EMPID2, E2WORK2, E2TAXCD, E2TXCDA, E2TXDED, E2PYGRS, E2YGRS, E2PYRGH, E2YREGH, E2PYOTH, E2YOTH, E2PYDAY, E2YDAYS, E2PYWKS, E2YWKS, E2CPTAX, E2CYTAX, E2CPSUB, E2CYSUB, E2EPTAX, E2EYTAX, E2EPSUB, E2EYSUB FROM @EmpStateTableName<PRM_MASTER_EMPLOYEE_STATE>")]
 public static DataSet spEmployeeStateInfo( System.String __paramEmpStateTableName, IDataBridge dbconnection,out int recordsaffected)
     {
-        // Same connection check as in every method here; it throws before anything else runs.
+        // Same connection check as in every public method here; it throws before anything else runs.
         if(dbconnection == null)
         {
             throw new StoredProcedureException("Bad Connection");
@@ -516,27 +518,9 @@
         {
             throw new StoredProcedureException("Bad Connection");
         }
-        DataSet ds = new DataSet();
         StringCollection returncolumns = new StringCollection();
         returncolumns.Add("CURYR");
-        Hashtable executeparameters = new Hashtable();
-        // The key __paramPRM_PayrollControls is shared with spGetACADefaults, so both methods read
-        // the table name the same way.
-        executeparameters.Add("__paramPRM_PayrollControls",__paramPRM_PayrollControls);
-        Hashtable userparameters = new Hashtable();
-        Hashtable temporarycolumns = new Hashtable();
-        recordsaffected = 0;
-        DataTable pTable = null;
-        // The table argument is the key, not PRM_MASTER_PAYROLL_CONTROLS itself, so the caller's
-        // value picks the table scanned.
-        pTable = dbconnection.ExecuteScan("__paramPRM_PayrollControls","",executeparameters,userparameters,returncolumns,temporarycolumns,LockAction.READ_NOLOCK,"");
-        ds.Tables.Add(pTable);
-        if(pTable != null)
-        {
-            ds.Tables[(int)0].DefaultView.Sort = "";
-            recordsaffected = ds.Tables[(int)0].Rows.Count;
-        }
-        return ds;
+        return ScanPayrollControls(__paramPRM_PayrollControls,returncolumns,dbconnection,out recordsaffected);
 
     }
 
@@ -556,7 +540,6 @@
         {
             throw new StoredProcedureException("Bad Connection");
         }
-        DataSet ds = new DataSet();
         StringCollection returncolumns = new StringCollection();
         // These four names match the columns attribute and the recorded SELECT in order; a change
         // in one of them needs the same change in the others.
@@ -564,7 +547,20 @@
         returncolumns.Add("DDEFCST");
         returncolumns.Add("DSAFHBR");
         returncolumns.Add("DPOLORG");
-        Hashtable executeparameters = new Hashtable();
+        return ScanPayrollControls(__paramPRM_PayrollControls,returncolumns,dbconnection,out recordsaffected);
+
+    }
+
+        /// <summary>
+        /// Scans the caller-named controls table for the given columns on behalf of
+        /// spGetCurrentYear and spGetACADefaults, which check the connection before calling it.
+        /// </summary>
+private static DataSet ScanPayrollControls( System.String __paramPRM_PayrollControls, StringCollection returncolumns, IDataBridge dbconnection,out int recordsaffected)
+    {
+        DataSet ds = new DataSet();
+        Hashtable executeparameters = new Hashtable();
+        // The table argument of the scan below is this key, not a literal table name, so the
+        // caller's value picks the table scanned.
         executeparameters.Add("__paramPRM_PayrollControls",__paramPRM_PayrollControls);
         Hashtable userparameters = new Hashtable();
         Hashtable temporarycolumns = new Hashtable();
